Asking for the status of background orchestrations always reads the last run of all seventeen kinds, one after another, even when the caller cares about only one or two. The caller then waits for every read, and a failure in an unrelated kind spoils the answer.

Let a caller of the query handler say which kinds it wants, using the same type strings the entries carry, matched exactly. Only those kinds should be read. Naming none gives an empty list, and a name that matches no kind adds nothing. Callers that don't choose kinds must get what they get today.

HandleAsync takes a query and a cancellation token, and it then awaits AddOrchestrationAsync seventeen times, once per reader. The comment above the calls states the cost plainly: the reads never overlap, so the total time is the sum of all of them. Nothing in the signature lets a caller say that it only needs, for instance, SetupOrchestration. Whoever wants one kind pays for seventeen and throws sixteen away.

Time is only half of it. As the constructor's comment says, the catch takes only ObjectNotFoundException, so any other exception from a reader fails the whole query. A caller interested in SetupOrchestration therefore gets no answer at all when the reader for VirtualItemImportOrchestration breaks, although that kind has no bearing on the question. Choosing the kinds up front removes both problems, while filtering the returned list afterwards would remove neither.

The obvious home for such a choice is the query object, next to the existing filter on the warning threshold. That type is defined elsewhere, though, and I want this step to stay within the handler. So I add a second HandleAsync that takes the type strings between the query and the token, and the present two-argument form hands over to it with null, meaning every kind. If callers hold the handler through an interface, which is probably so, that interface needs a matching member before they can use the new form. That still has to be checked, and it can follow separately.

Overload resolution needs some care here. A call such as HandleAsync(query, default) is legal today because the second parameter is a CancellationToken. If the new form also had an optional token, that call would have two candidates and could become ambiguous. I therefore make the token required in the three-argument form. A call with one or two arguments can then only mean the existing method, which keeps its parameter names and its default.

The check itself belongs at the top of AddOrchestrationAsync, before the try block and before the reader is used. Every kind already passes through there with its type string, so a single condition covers all seventeen, and each call only has to pass the selection along. Wrapping each call in its own if would repeat every type string and invite a mismatch between the condition and the argument. A table of delegates would be shorter to loop over, but it would rearrange far more than this need justifies.

For matching I copy the names into a HashSet<string> built with the default comparer. The comment above the calls says that the same strings are keys into the settings dictionary, with ordinal, case-sensitive matching, so the selection follows the same rule. The copy also means that a lazy sequence is enumerated once instead of up to seventeen times, and that a caller's own set with a case-insensitive comparer doesn't quietly change the meaning. Duplicate names collapse, so a kind named twice is still read once.

Take types holding only "SetupOrchestration". Under the present lines there is no way to pass that, and the nearest call, HandleAsync(query, cancellationToken), uses all seventeen readers. Under the new lines sixteen calls return at the check, only setupOrchestrationReader is asked, and the list holds at most that one entry. With "setuporchestration" in lower case nothing matches, no reader is asked and the result is empty. With null, the check is skipped every time and all seventeen are read as now.

Null and empty must stay distinct. Null means that the caller made no choice, while an empty sequence means that it chose nothing, and treating the latter as "all" would surprise anyone who computes the selection and ends up with no names. An unknown name is simply ignored. The drawback is that a misspelt name looks the same as a kind that has never run, since that kind is dropped too. I accept this and state it in the summary of the new form, because throwing would call for a separate list of valid names that has to be kept in step with the calls.

The later steps work on whatever entries the list holds, so elapsed time, thresholds, the optional warning filter and the sort by type apply to the chosen kinds just as they do to the full set. Three comments need attention. The file header should mention the choice, the remark about the sum of all seventeen reads should speak of the selected kinds, and the constructor's remark about a null reader should say that it throws only when its kind is read, since an unselected one is now passed over.

Tests should use readers that count their calls. One should select two kinds and assert that only those two readers are asked and only their entries come back, sorted by type. Another should make an unselected reader throw an InvalidOperationException and expect a normal result. Further cases should cover an empty selection, a name in the wrong case, and a selection combined with the warning filter. A last one should pin the two-argument form to asking all seventeen readers.

@@ -2,6 +2,7 @@
  * Builds a status list of background orchestration kinds. For each of seventeen kinds it asks that
  * kind's sequential reader for the last run and copies the run into a LastOrchestrationModel
  * tagged with a type string; a kind whose reader throws ObjectNotFoundException is dropped.
+ * A caller can name the kinds it wants, and the readers of all other kinds are then not asked.
  * Running entries then get the time elapsed since their last modification. Every entry whose type
  * string appears in the cached settings gets its warning and auto-restart thresholds. An optional
  * filter keeps only the entries on the requested side of the warning threshold, and the result is
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// The dependencies are stored as given. A null reader throws NullReferenceException only
-        /// when HandleAsync reaches its call. The catch there takes only ObjectNotFoundException,
+        /// when HandleAsync reads its kind. The catch there takes only ObjectNotFoundException,
         /// so that exception fails the whole query.
         /// </summary>
         public LastOrchestrationQueryHandler(
@@ -117,32 +118,42 @@
             this.virtualItemImportOrchestrationReader = virtualItemImportOrchestrationReader;
         }
 
-        public async Task<IEnumerable<LastOrchestrationModel>> HandleAsync(LastOrchestrationGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<IEnumerable<LastOrchestrationModel>> HandleAsync(LastOrchestrationGetAllQuery query, CancellationToken cancellationToken = default) =>
+            HandleAsync(query, null, cancellationToken);
+
+        /// <summary>
+        /// Reads only the kinds whose type string is in types; null means every kind, and an empty
+        /// sequence means none. A string that matches no kind is ignored, so it looks the same in
+        /// the result as a kind that has never run.
+        /// </summary>
+        public async Task<IEnumerable<LastOrchestrationModel>> HandleAsync(LastOrchestrationGetAllQuery query, IEnumerable<string> types, CancellationToken cancellationToken)
         {
+            // Copied into a set with the default comparer, so names match exactly, case included.
+            var selectedTypes = types == null ? null : new HashSet<string>(types);
             // The reads are awaited one after another, so they never overlap and the total time is
-            // the sum of all seventeen. The order of these calls does not shape the result,
+            // the sum over the selected kinds. The order of these calls does not shape the result,
             // because the list is sorted by Type at the end.
             var lastOrchestrations = new List<LastOrchestrationModel>();
             // The string passed here becomes Type and is the key looked up in the settings
             // dictionary. The match uses the default string comparer, which is ordinal and
             // case-sensitive, so the string must equal a setting's Type exactly.
-            await AddOrchestrationAsync(accountCalendarSyncOrchestrationReader, "AccountCalendarSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(accountMetricOrchestrationReader, "AccountMetricOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(accountSetupOrchestrationReader, "AccountSetupOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(angularTranslationExportOrchestrationReader, "AngularTranslationExportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(angularTranslationImportOrchestrationReader, "AngularTranslationImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(appointmentConfirmationOrchestrationReader, "AppointmentConfirmationOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(articleRecommendationOrchestrationReader, "ArticleRecommendationOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(articleTagCountOrchestrationReader, "ArticleTagCountOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(auth0EmailSyncOrchestrationReader, "Auth0EmailSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(distributorProductImportOrchestrationReader, "DistributorProductImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(distributorProductSyncOrchestrationReader, "DistributorProductSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(englishTextSyncOrchestrationReader, "EnglishTextSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(jalrezaReferralCodeSyncOrchestrationReader, "JalrezaReferralCodeSyncOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(setupOrchestrationReader, "SetupOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(textTranslationExportOrchestrationReader, "TextTranslationExportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(textTranslationImportOrchestrationReader, "TextTranslationImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
-            await AddOrchestrationAsync(virtualItemImportOrchestrationReader, "VirtualItemImportOrchestration", lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(accountCalendarSyncOrchestrationReader, "AccountCalendarSyncOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(accountMetricOrchestrationReader, "AccountMetricOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(accountSetupOrchestrationReader, "AccountSetupOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(angularTranslationExportOrchestrationReader, "AngularTranslationExportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(angularTranslationImportOrchestrationReader, "AngularTranslationImportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(appointmentConfirmationOrchestrationReader, "AppointmentConfirmationOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(articleRecommendationOrchestrationReader, "ArticleRecommendationOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(articleTagCountOrchestrationReader, "ArticleTagCountOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(auth0EmailSyncOrchestrationReader, "Auth0EmailSyncOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(distributorProductImportOrchestrationReader, "DistributorProductImportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(distributorProductSyncOrchestrationReader, "DistributorProductSyncOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(englishTextSyncOrchestrationReader, "EnglishTextSyncOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(jalrezaReferralCodeSyncOrchestrationReader, "JalrezaReferralCodeSyncOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(setupOrchestrationReader, "SetupOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(textTranslationExportOrchestrationReader, "TextTranslationExportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(textTranslationImportOrchestrationReader, "TextTranslationImportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+            await AddOrchestrationAsync(virtualItemImportOrchestrationReader, "VirtualItemImportOrchestration", selectedTypes, lastOrchestrations, cancellationToken).ConfigureAwait(false);
 
             // Elapsed time is set before the thresholds are applied, because the filter below reads both.
             foreach (var lastOrchestration in lastOrchestrations)
@@ -200,9 +211,15 @@
         /// OrchestrationModel members are carried over, so any member a specific model adds is
         /// dropped.
         /// </summary>
-        private static async Task AddOrchestrationAsync<T>(IOrchestrationSequentialReader<T> reader, string type, List<LastOrchestrationModel> list, CancellationToken cancellationToken)
+        private static async Task AddOrchestrationAsync<T>(IOrchestrationSequentialReader<T> reader, string type, HashSet<string> selectedTypes, List<LastOrchestrationModel> list, CancellationToken cancellationToken)
             where T : OrchestrationModel
         {
+            // A kind the caller did not select is skipped before its reader is used.
+            if (selectedTypes != null && !selectedTypes.Contains(type))
+            {
+                return;
+            }
+
             try
             {
                 // Each call sends a new OrchestrationSequentialGetLastQuery. A kind that has never
